A player's unlock details only describe the single next weapon, while diamonds often cover several upgrades in a row. Nothing says how far the balance reaches, what those steps cost and award in total, or how many diamonds are missing for the step after that. A diamond update also only announces the new number, so screens cannot tell when a new weapon comes within reach. We want that answer available per player, and an event when it changes. The next weapon's multiple should also read 0 when that weapon has no config, rather than a leftover value.

The unlock data I have to start from covers one step. Change asks Config.GetWeaponUnlock for the weapon's entry and copies nextWeaponId, unlockCost and unlockAward into the unlock fields. That is enough to draw one upgrade button, but it says nothing about a player who holds enough diamonds for three upgrades, and it does not relate the cost to the balance at all.

The balance side is just as thin. When ChangeData receives a diamond value other than -1, it stores it and triggers diamond_info_change with the user id and the new number. A listener that wants to know whether a better weapon has just become affordable has to fetch the unlock entries and do the sums itself, and every screen that cares would repeat that walk.

There is also a defect in the one step that is covered. If the next weapon has no config, Change sets unlock_weaponId to the new id but leaves unlock_multiple alone. Handler calls maxWeapon.Change and curWeapon.Change on existing objects, so the leftover can be a real multiple from the previous step, sitting beside an id it does not belong to. I make it 0 in that case, which is already what the field holds when there is no unlock entry.

For the longer view I add a small class, UnlockPlan, built from a WeaponInfo and a diamond balance. It follows the unlock entries from that weapon, paying for each step while the remaining diamonds allow, and ends with the furthest weapon, its multiple, the number of steps, the diamonds spent, the gold awarded and the diamonds lacking for the next step. The totals are long, like the balance they are compared with.

Take an example config where 2101 leads to 2102 for 2 diamonds and 100 gold, 2102 leads to 2103 for 4 diamonds and 200 gold, and 2103 has no entry. With 5 diamonds at 2101, the present fields give only 2102, cost 2 and award 100. The plan gives weaponId 2102, steps 1, spendDmd 2, recvGold 100 and lackDmd 1, because 3 diamonds remain and the second step costs 4.

If an update then sets the balance to 7, the present code triggers diamond_info_change with 7 and stops there. Under the new code that event still goes out first with the same payload, and the plan moves from 2102 to 2103 with 6 diamonds spent and 300 gold awarded. Since the furthest weapon differs, a second event, weapon_unlock_reach_change, follows with the user id, 2103, 6 and 300. An update from 5 to 4 leaves the plan at 2102, so only the diamond event fires.

I considered storing the plan on the player and refreshing it whenever something changes. That breaks easily, because the weapon is moved from outside through maxWeapon.Change, and the wrapper class assigns player fields such as charm and cannonId directly, so a stored result could go stale without ChangeData ever running. Computing it on request in GetUnlockPlan always reflects the present diamond and maxWeapon. The chain is short in all likelihood, and diamond updates are probably rare next to shots, so the extra lookups should not matter.

The plan starts from maxWeapon and not curWeapon. A player can probably fire a smaller weapon than the best one unlocked, and starting from the smaller one would charge again for steps already bought. The awarded gold is summed but never fed back into the walk, since the steps are paid for in diamonds.

The walk needs firm stopping rules because it is driven by config. It stops when there is no unlock entry, when the next weapon has no config, and when the next id is not greater than the present one. The last rule matters with a free step: an entry that pointed back to an earlier weapon at cost 0 would otherwise loop forever. It does assume that ids rise along the chain, which the numbering suggests but which should be checked against the real config. A lackDmd of 0 then means there is no further step to save for.

GameSingleMode creates its player with the parameterless constructor, so such a player probably has no maxWeapon at first. ChangeData works for it today and has to go on working, so GetUnlockPlan returns null when maxWeapon is null, and the trigger helper stays silent if either plan is null. Callers of GetUnlockPlan have to expect that null.

I keep the new signal separate from diamond_info_change. Adding values to that payload could upset listeners that read the array, whereas a new name leaves them alone. I send plain numbers and not the plan object, so a script listener does not need a binding for the new class. I expect EventCenter to ignore a name nobody listens to, but that has to be confirmed before this ships.

One limit is deliberate. The comparison happens only around a diamond update, so raising the maximum weapon does not trigger anything by itself. If the server's diamond change is handled before the weapon change, the announced reach can be one step behind until someone asks again. A screen that reacts to an unlock should therefore call GetUnlockPlan afterwards, which gives the right answer whatever the order.

Tests should pin the two balances above, including the exact totals and the lack of 1, and a balance that equals a step's cost, which must count as affordable. They should cover a next weapon without config, where the plan stays at its start and a reused WeaponInfo reads unlock_multiple 0, and an entry pointing backwards at cost 0, which must end. For events, I would check that diamond_info_change comes first, that the second event appears only when the furthest weapon differs, and that a player without maxWeapon still takes a diamond update.

@@ -1,7 +1,8 @@
 /*
  * One seated player's data built from a table message, plus WeaponInfo, which derives a weapon's
  * multiple, cost, cooldown and next-unlock details from Config. ChangeData applies partial server
- * updates in which -1 means unchanged.
+ * updates in which -1 means unchanged. UnlockPlan follows the unlock chain to tell how far the
+ * player's diamonds reach.
  */
 using System.Collections.Generic;
 
@@ -39,22 +40,67 @@
 				interval = curConfig.cooldown;
 
 				// With an unlock entry, the next weapon's id, cost and award are copied, plus its
-				// multiple when that weapon has a config; otherwise unlock_multiple keeps its
-				// earlier value. Without an entry all four unlock fields become 0.
+				// multiple when that weapon has a config; otherwise unlock_multiple becomes 0.
+				// Without an entry all four unlock fields become 0.
 				Config.WeaponUnlock unlockConfig = Config.GetWeaponUnlock(weaponId);
 				if(unlockConfig != null){
 					unlock_weaponId = unlockConfig.nextWeaponId;
 					unlock_spendDmd = unlockConfig.unlockCost;
 					unlock_recvGold = unlockConfig.unlockAward;
 					Config.Weapon unlockWeaponConfig = Config.GetWeapon(unlock_weaponId);
-					if (unlockWeaponConfig != null)
-						unlock_multiple = unlockWeaponConfig.multiple;
+					unlock_multiple = unlockWeaponConfig != null ? unlockWeaponConfig.multiple : 0;
 				}
 				else{
 					unlock_weaponId = 0;
 					unlock_multiple = 0;
 					unlock_spendDmd = 0;
 					unlock_recvGold = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// How far a diamond balance reaches along the unlock chain that starts at one weapon.
+		/// It is a snapshot: build a new one after the balance or the weapon changes.
+		/// </summary>
+		public class UnlockPlan {
+			// Furthest weapon the diamonds pay for; the starting weapon when they pay for none.
+			public int weaponId;
+			public int multiple;
+			public int steps = 0;
+
+			// Totals over all the steps that are paid for.
+			public long spendDmd = 0;
+			public long recvGold = 0;
+
+			// Diamonds missing for the step after weaponId, or 0 when there is no further step.
+			public long lackDmd = 0;
+
+			public UnlockPlan(WeaponInfo from, long diamond) {
+				weaponId = from.weaponId;
+				multiple = from.multiple;
+
+				Config.WeaponUnlock unlockConfig = Config.GetWeaponUnlock(weaponId);
+				while (unlockConfig != null) {
+					// Ids rise along the chain, so an entry that does not lead upwards ends the
+					// walk; otherwise a free step pointing backwards would never finish.
+					Config.Weapon nextConfig = Config.GetWeapon(unlockConfig.nextWeaponId);
+					if (nextConfig == null || unlockConfig.nextWeaponId <= weaponId)
+						break;
+
+					long left = diamond - spendDmd;
+					if (left < unlockConfig.unlockCost) {
+						lackDmd = unlockConfig.unlockCost - left;
+						break;
+					}
+
+					// The award is gold, so it never helps to pay for the following steps.
+					spendDmd += unlockConfig.unlockCost;
+					recvGold += unlockConfig.unlockAward;
+					weaponId = unlockConfig.nextWeaponId;
+					multiple = nextConfig.multiple;
+					steps++;
+					unlockConfig = Config.GetWeaponUnlock(weaponId);
 				}
 			}
 		}
@@ -118,20 +164,43 @@
 			rareGunDict = info.rareGunDict;
 		}
 
+		/// <summary>
+		/// Unlocks the present diamonds pay for, counted from the maximum weapon. Null while the
+		/// player has no maximum weapon.
+		/// </summary>
+		public UnlockPlan GetUnlockPlan() {
+			if (maxWeapon == null)
+				return null;
+			return new UnlockPlan(maxWeapon, diamond);
+		}
+
 		public void ChangeData(MsgChg.Ud userdata) {
-			// Only gold and diamond changes fire events, each with the user id and new value;
-			// charm changes silently.
+			// Gold and diamond changes fire events, each with the user id and new value; a
+			// diamond change that moves the furthest unlockable weapon fires a second event.
+			// Charm changes silently.
 			if(userdata.chip != -1) {
 				this.gold = userdata.chip;
 				EventCenter.Trigger("gold_info_change", new object[]{userId, gold});
 			}
 			if(userdata.diamond != -1) {
+				UnlockPlan before = GetUnlockPlan();
 				this.diamond = userdata.diamond;
 				EventCenter.Trigger("diamond_info_change", new object[]{userId, diamond});
+				TriggerUnlockReach(before);
 			}
 			if(userdata.charm != -1) {
 				this.charm = userdata.charm;
 			}
 		}
+
+		// Sends the user id, the furthest weapon id, and the total diamonds and gold of the steps
+		// up to it, but only when that weapon differs from the one in the earlier plan.
+		private void TriggerUnlockReach(UnlockPlan before) {
+			UnlockPlan after = GetUnlockPlan();
+			if (before == null || after == null || before.weaponId == after.weaponId)
+				return;
+			EventCenter.Trigger("weapon_unlock_reach_change",
+				new object[]{userId, after.weaponId, after.spendDmd, after.recvGold});
+		}
 	}
 }
